Interacting with a wall after a jump is unreliable. A crate or any other collider standing between the player and a climbable wall hides the wall, so the jump never turns into an interact. Once an interact has run past its first three seconds, a single frame without a detected wall ends it, and jumping again beside a wall does not renew those three seconds. Walls within reach should count whatever stands in front of them, a brief loss of the wall should be tolerated, and each new wall jump should get its full minimum time.

The wall interact depends on two pieces of code. IsWallOnWay decides whether a wall is in reach, and InteractContinue decides whether an interact that has begun should go on. Both are stricter or looser than they should be in ways a player would feel, and because the second asks the first on every call, a weakness in detection becomes a weakness in duration. I treat them as one problem.

IsWallOnWay fires four rays of 2 units from the player's position: forward, left, right and down. Each ray asks for its first hit of any kind and only afterwards compares the layer of that collider with "CanRayCheck". The filter therefore comes too late. If the nearest thing on the ray is a prop on another layer, the ray has already stopped there, and the wall behind it is never considered even though it lies well inside the 2 units.

Take a prop 0.5 units ahead and a wall on the right layer 1.5 units ahead, with nothing to the sides or below. Today the forward ray returns the prop, the layer comparison fails, the other three rays hit nothing, and the method returns false. JumpInput then has no reason to start an interact. With the layer given to the raycast itself, the prop is ignored, the wall at 1.5 units is the hit, and the method returns true.

That is why I filter by layer mask and do not collect all hits along each ray to search for a matching one. RaycastAll would give the same answer but would allocate an array for every probe, and this check runs repeatedly while an interact lasts. The mask also removes the need for a RaycastHit, since all that matters is whether something on that layer was struck.

The mask needs care in one case. LayerMask.NameToLayer returns -1 when the project has no layer of that name. Today that means the comparison never succeeds and no wall is found. Shifting 1 by -1 in C# sets the top bit, which would quietly select layer 31. So I build the mask only for a layer that exists and otherwise leave it at zero, which matches nothing and keeps today's answer for a misconfigured project.

Awake is the natural place to look the layer up, because the name does not change during play. The lookup has to stand apart from the target character check. I know that scene setup adds this component and assigns m_TargetCharacter on the following line, so Awake may well run before there is a target. Computing the mask beside the DebugGraph lookup makes it available whichever way that check goes.

With the filtering moved into the query, the four near-identical blocks have nothing left to distinguish them but the direction. I put the directions in one array and loop over it. I do not leave the loop at the first hit: at present all four debug rays are drawn on every call, and someone tuning a level in the scene view should still see all of them in green. The reach stays at 2 units, and one hit out of four is still enough.

The second weakness is in the condition of InteractContinue, which goes on while a wall is seen or while less than 3 seconds have built up. In the first 3 seconds a missed probe is harmless. After that there is no tolerance at all. With the wall held for 5 seconds and then missed for one frame of 0.02 seconds, both halves of the condition are false, so the timer and the flag are cleared and the interact is over, even if the wall is back on the next frame. A small gap between two wall pieces or a quick turn of the character is enough to cause that.

I keep a second count of how long the wall has been out of reach. It goes to zero whenever a probe finds a wall and grows by Time.deltaTime when none does. The interact goes on while the 3 second minimum has not passed or while that count is below 0.25 seconds. In the same example the count reaches 0.02, which is below 0.25, so InteractContinue is still sent, and the next frame with a wall clears the count again.

The obvious alternative is to restart the existing timer whenever a wall is seen, making the 3 seconds run from the last sighting. I reject it because it would leave the player interacting with nothing for 3 seconds after every departure. The minimum and the tolerance answer different questions, one about how long an interact lasts at least and the other about how sure we are that the wall is gone, so they deserve separate values. A quarter of a second is a judgement: long enough to cover several frames, short enough that leaving a wall still feels prompt.

For short interacts very little moves. If the wall is lost at 1 second and stays lost, the tolerance has run out long before the minimum, so the end still comes at about 3 seconds. If it is lost at 2.9 seconds, the end comes at about 3.15 instead of 3. A wall held for 5 seconds and truly left now ends at about 5.25. A single very long frame without a wall, say 0.3 seconds, can still end an interact past its minimum, which I accept because the wall has then been gone for longer than the tolerance.

JumpInput has the remaining gap. It raises _interactInitiated but leaves the elapsed time alone, and the time is cleared only when an interact ends. If the player jumps beside a wall again 2.5 seconds into a running interact, Interact is sent a second time while only 0.5 seconds of the minimum remain. Clearing both counts at that point gives the new interact its full 3 seconds. The Jump and Interact messages keep their names and their order, so listeners need no change for them.

One consequence deserves attention in play. Because props no longer hide walls, a jump that used to be a plain Jump may now also send Interact when a wall stands within 2 units behind something else. That is the aim, but a level where a solid object was placed to keep the player off a wall would behave differently, and it still has to be checked whether any level relies on that.

Tests should pin down the prop in front of the wall, a wall just beyond 2 units that must still be ignored, and a missing layer that must find nothing. For duration, they should cover a one-frame gap after 5 seconds that does not end the interact, a lasting loss that ends it once 0.25 seconds have built up, a loss at 1 second that still ends near 3, and a second wall jump at 2.5 seconds that runs to about 5.5 when the wall disappears straight after it.

@@ -37,6 +37,25 @@
 	
 	bool _interactInitiated = false;
 	
+	/// <summary>
+	/// Only colliders on this layer count as walls.
+	/// </summary>
+	const string WallLayerName = "CanRayCheck";
+	const float WallProbeDistance = 2f;
+	/// <summary>
+	/// An interact lasts at least this many seconds, with or without a wall.
+	/// </summary>
+	const float InteractMinTime = 3f;
+	/// <summary>
+	/// Seconds the wall may be out of reach before an interact past its minimum time ends.
+	/// </summary>
+	const float WallLostGraceTime = 0.25f;
+	/// <summary>
+	/// Probe directions in the player's local space.
+	/// </summary>
+	static readonly Vector3[] WallProbeDirections = { Vector3.forward, Vector3.left, Vector3.right, Vector3.down };
+	int _wallLayerMask = 0;
+	
 	PlayerSP player = null;
 	/// <summary>
 	/// Static, so the toggled value outlives any single instance of this component.
@@ -54,6 +73,13 @@
 
 		m_DebugGraph = GetComponent<DebugGraph>();
 
+		// An unknown layer gives -1; the mask then stays empty and no wall is ever found.
+		int wallLayer = LayerMask.NameToLayer(WallLayerName);
+		if(wallLayer >= 0)
+		{
+			_wallLayerMask = 1 << wallLayer;
+		}
+
 		if(m_TargetCharacter)
 		{
 			// The explicit cast throws if the target is not a PlayerSP.
@@ -70,9 +96,13 @@
 	{
 	}
 	/// <summary>
-	/// Seconds accumulated during the current interact; reset to 0 when it ends.
+	/// Seconds accumulated during the current interact; reset to 0 when one begins or ends.
 	/// </summary>
 	float _tsInteractInitiated = 0f;
+	/// <summary>
+	/// Seconds since a wall was last in reach during the current interact.
+	/// </summary>
+	float _tsWallLost = 0f;
 	bool _slideInitiated = false;
 	float _slideVal = 0;
 	Transform _3dHUD;
@@ -142,6 +172,9 @@
 			SendMessageToListeners("Jump");
 			SendMessageToListeners("Interact");
 			_interactInitiated = true;
+			// A jump during a running interact starts a new one with its full minimum time.
+			_tsInteractInitiated = 0f;
+			_tsWallLost = 0f;
 		}
 		else
 		{
@@ -151,10 +184,19 @@
 	
 	void InteractContinue()
 	{
-		// Stops only once no wall is detected and 3 seconds have built up. If the wall is lost at
-		// 1 s, it runs about 2 s more; if the wall stays for 5 s, it ends on the first frame
-		// without one.
-		if(IsWallOnWay() || _tsInteractInitiated < 3f)
+		if(IsWallOnWay())
+		{
+			_tsWallLost = 0f;
+		}
+		else
+		{
+			_tsWallLost += Time.deltaTime;
+		}
+
+		// Stops only once the minimum time has built up and the wall has stayed out of reach for
+		// the grace time. If the wall is lost at 1 s, it runs about 2 s more; if the wall stays
+		// for 5 s, it ends about 0.25 s after the wall is lost.
+		if(_tsInteractInitiated < InteractMinTime || _tsWallLost < WallLostGraceTime)
 		{
 			SendMessageToListeners("InteractContinue");
 			_tsInteractInitiated += Time.deltaTime;
@@ -162,59 +204,29 @@
 		else
 		{
 			_tsInteractInitiated = 0f;
+			_tsWallLost = 0f;
 			_interactInitiated = false;
 		}
 	}
 	
 	bool IsWallOnWay()
 	{
-		Vector3 forward = player.transform.transform.TransformDirection(Vector3.forward);
-        Vector3 left = player.transform.transform.TransformDirection(Vector3.left);
-		Vector3 right = player.transform.transform.TransformDirection(Vector3.right);
-		Vector3 down = player.transform.transform.TransformDirection(Vector3.down);
-
-        Debug.DrawRay(player.transform.position, forward * 2f, Color.green);
-        Debug.DrawRay (player.transform.position, left * 2f, Color.green);		
-        Debug.DrawRay (player.transform.position, right * 2f, Color.green);
-		Debug.DrawRay (player.transform.position, down * 2f, Color.green);
-		
-        RaycastHit hit;
+		Transform playerTransform = player.transform;
+		Vector3 origin = playerTransform.position;
 		bool wallOnWay = false;
 		
-        // Each probe is 2 units long, and only a first hit on the "CanRayCheck" layer counts. Any
-        // one of the four probes is enough, and a nearer collider on another layer hides a wall
-        // behind it.
-        if (Physics.Raycast (player.transform.position, forward * 2f, out hit, 2f)) 
-		{
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("CanRayCheck")) 
+		// Any one of the probes is enough. The mask limits them to the wall layer, so a nearer
+		// collider on another layer does not hide a wall behind it.
+		foreach(Vector3 probeDirection in WallProbeDirections)
+		{
+			Vector3 direction = playerTransform.TransformDirection(probeDirection);
+			Debug.DrawRay(origin, direction * WallProbeDistance, Color.green);
+
+			if(Physics.Raycast(origin, direction, WallProbeDistance, _wallLayerMask))
 			{
 				wallOnWay = true;
 			}
-        }
-		
-        if (Physics.Raycast (player.transform.position, left * 2f, out hit, 2f)) 
-		{
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("CanRayCheck")) 
-			{
-				wallOnWay = true;
-			}
-        }
-		
-        if (Physics.Raycast (player.transform.position, right * 2f, out hit, 2f)) 
-		{
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("CanRayCheck")) 
-			{
-				wallOnWay = true;
-			}
-        }
-		
-        if (Physics.Raycast (player.transform.position, down * 2f, out hit, 2f)) 
-		{
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("CanRayCheck")) 
-			{
-				wallOnWay = true;
-			}
-        }
+		}
 		
 		return wallOnWay;
 	}
